The storage tests can only look up folders directly under the root. So the copy test checks only the text of a subnode, not what actually arrived in Letters or in the copied Other folder. Tests should be able to reach nested folders by path and check their files.

Child walks only tree.Nodes[0].Nodes and returns the Tag of the first node whose text matches exactly. In RenameCopyMoveAndDelete, b.txt is copied into Letters, then moved into Other, and then Other is copied into Letters. The only check on that result reaches through StorageElementNode.Node to read the text of Letters' first subnode. Nothing checks that b.txt landed in Letters, or that the copied Other still holds the moved b.txt. A copy that created an empty folder would pass.

I will let Child take a backslash-separated path. This matches the separator the service already uses in @"\Docs\report.bin". Child then descends one level per segment. A plain name is a one-segment path, so every existing call behaves as before. That includes keeping the first match, via a break, and returning null when nothing matches. Writing a separate nested helper would split one lookup into two. Casting to StorageElementNode at every call, as the current assertion does, repeats the awkward pattern instead of removing it. The doc comment has to change, because it promises that only the root's direct subnodes are searched.

Some examples. Child("Letters") still finds the root's Letters node, exactly as today. Child(@"Letters\Other") currently looks for a root node whose text is the whole string "Letters\Other" and returns null. With the change it returns the Other element nested under Letters. If a middle segment is missing, such as Child(@"Nope\Other"), the result is null. An empty string splits into a single empty segment, which matches the old behaviour of comparing against "".

In the test, I select Letters and expect b.txt in the list. Then I select Letters\Other and expect b.txt there too. This relies on Select filling the list, as Upload already does. Afterwards I select Root again. The later Delete and the final context-menu click probably act on the current selection, and I do not want my new checks to change what they operate on. The existing assertion on the subnode text stays as it is.

@@ -62,14 +62,27 @@
 		}
 
 		/// <summary>
-		/// Only the root's direct subnodes are searched, by exact text; null means no match.
+		/// The path is split at backslashes and each part is matched by exact text against the
+		/// subnodes of the previous match, starting at the root, so a plain name finds a direct
+		/// subnode of the root. Null means some part has no match.
 		/// </summary>
-		IStorageElement Child(string name)
-		{
-			foreach (TreeNode node in tree.Nodes[0].Nodes)
-				if (node.Text == name)
-					return (IStorageElement)node.Tag;
-			return null;
+		IStorageElement Child(string path)
+		{
+			TreeNode parent = tree.Nodes[0];
+			foreach (string name in path.Split('\\'))
+			{
+				TreeNode found = null;
+				foreach (TreeNode node in parent.Nodes)
+					if (node.Text == name)
+					{
+						found = node;
+						break;
+					}
+				if (found == null)
+					return null;
+				parent = found;
+			}
+			return (IStorageElement)parent.Tag;
 		}
 
 		IStorageElement Listed(string name)
@@ -155,6 +168,12 @@
 			// Copying Other into Letters makes it Letters' first subfolder; Node exposes the tree
 			// node behind the element.
 			Assert.Equal(new[] { "Other" }, new[] { ((StorageElementNode)Child("Letters")).Node.Nodes[0].Text });
+			// Letters holds the copied b.txt, and its copy of Other still holds the moved b.txt.
+			Child("Letters").Select();
+			Assert.NotNull(Listed("b.txt"));
+			Child(@"Letters\Other").Select();
+			Assert.NotNull(Listed("b.txt"));
+			Root.Select();
 
 			// The timer clicks Yes on the first modal dialog that has that button once Delete
 			// shows one.
